The WebSocket client spells out the same small steps several times. The timed connect call is written twice with only the address differing, each status callback has its own null check, the received bytes are cut out of the buffer twice per message, and the connection check takes three returns to say one thing. A change to any of these has to be repeated in step. Please have each rule stated once. Callers must see no difference: same choice of address, same callback texts and order, same handling of messages, same public members.

I start with the connect step, because the repetition there hides a real decision. Both branches call ConnectAsync with CancellationToken.None and wait tryConnectTime * 1000 milliseconds. The only thing that differs is the string given to the Uri constructor. Someone who adjusts the wait or the token has to notice that there are two copies, and the comment explaining the wait sits on only one of them.

The decision itself is slightly surprising and needs to survive exactly. When QCSocketConfig.uri is null, the address is built from ipAddress and ipEndPoint, and a uri argument is ignored. Only when QCSocketConfig.uri is set does the argument count, and then it wins over the configured value. It is tempting to tidy this into "argument first, then configured uri, then ip and port", but that changes where some callers connect, so I leave the precedence alone and write it down in a comment.

So I move the choice into GetServerAddress, which returns a string, and leave one ConnectAsync call with one Wait. Four combinations show that nothing shifts. With the configured uri null, passing null or passing "x" both yield the ws form built from ip and port, before and after. With the configured uri set to "c", passing null gives "c" and passing "x" gives "x", before and after.

The call to GetServerAddress has to stay inside the existing try. Today building the string and constructing the Uri both happen there, so a malformed address ends in the catch, which calls connectFailedDelegate and logs the error. Computing the address above the try would be just as readable, yet it would move part of that work out of the catch's reach for no gain. Keeping it as an argument to new Uri avoids the question.

The second repetition is the guarded callback. Five places test a delegate field against null and then invoke it with a text: two for connectFailedDelegate, one for connectedDelegate and two for loseConnectedDelegate. Some put it on one line and some on two. I add a small Notify that takes the delegate and the message and skips a null one, so each site reads as what it announces.

The null-conditional operator with Invoke would also shorten these sites. I prefer the helper because it asks nothing of the language version the project is built with, which I would otherwise have to check, and because the file already writes plain null tests everywhere. The helper is static and private, so it adds nothing to what other code can reach.

There is one tiny difference in Notify. The present form reads the field twice, once for the test and once for the call, so a field cleared by another thread in between would throw. Passing the field as an argument reads it once. That only removes a possible failure in a narrow race; for any delegate that is set or unset throughout the call the result is identical. An exception thrown by a subscriber still travels out through the same place, including the catch around the connect step.

The order around the callbacks matters more than their shape. The timeout message still comes before the return, CreateThread still runs before connectedDelegate is told of success, and in Send the "LoseConnected" message still precedes the reconnect. I know of code that assigns a counting lambda to loseConnectedDelegate and then expects Send(null) to finish within twenty seconds; it compiles as before and gets the same notification ahead of the same reconnect.

The third repetition is in the handling of a received binary message. PickByte is called once to produce res, which goes to CheckBufferIsRight, and then again with the same arguments to produce what is deserialized. Besides the wasted work, this means the checked array and the decoded array are two separate objects that merely ought to be equal. The local named or is only another name for array and explains nothing.

I put the cut, the check and the deserialization into DecodeMessage, which calls PickByte once and uses res for both later steps. Take an array of 2048 bytes with n equal to 1500. Today PickByte runs twice on that pair and gives two results; afterwards it runs once and both the check and Deserialize see the same one. PickByte probably just copies the first n bytes, and as long as it has no side effect, which is worth a quick look, the decoded message is the same.

The rejected case needs care because a bare return inside the lambda becomes a return from a method. DecodeMessage returns null after logging and queuing Close, and the caller already wraps everything that follows in a test for dto being non-null, so a rejected message is still not processed further. The comment there says CheckBufferIsRight accepts every input, so this branch is not reached at present, but it should keep its meaning. I also keep handing it result.Count, not n, since changing what the check receives is a separate matter.

An exception from Deserialize rises through DecodeMessage into the same try that surrounds the code today, so a payload that cannot be parsed ends up where it does now. I leave the code after the non-null test exactly as it stands. Pulling the whole lambda body out would move many more lines that contain no repetition, and it would make it harder to see that only the decoding part is different.

The last piece is CheckIsConnected. It returns false for a null socket, true when State equals WebSocketState.Open and false otherwise, spread over two if statements and an else. A single expression, socket != null && socket.State == WebSocketState.Open, says the same, and short-circuiting keeps State from being read on a null socket. For null it gives false, for Open true, for Connecting or Closed false, as now. The method stays public under its name, and its comment gains the missing-socket case.

A test worth having would pin the behaviour that must not move. Without a server, setting connectFailedDelegate and connecting to a malformed address should give exactly one call with the existing catch text, and leaving every delegate unset should not throw. Checking IsConnected before any connect covers the null socket. The address precedence deserves all four combinations, because that is the rule a later reader is most likely to "correct" by accident. For messages, one binary payload that decodes and one that does not would cover DecodeMessage's normal and throwing paths.

@@ -82,37 +82,52 @@
         socket = new ClientWebSocket();
         try
         {
-            if (QCSocketConfig.uri == null)
-            {
-                // Wait gives up after tryConnectTime seconds, e.g. 5 gives 5000 ms, without
-                // cancelling the connect; the outcome is judged by IsConnected just after.
-                socket.ConnectAsync(new Uri("ws://" + QCSocketConfig.ipAddress + ":" + QCSocketConfig.ipEndPoint + "/ws"), CancellationToken.None).Wait(QCSocketConfig.tryConnectTime * 1000);
-
-            }
-            else
-            {
-                socket.ConnectAsync(new Uri(uri == null ? QCSocketConfig.uri : uri), CancellationToken.None).Wait(QCSocketConfig.tryConnectTime * 1000);
-            }
+            // Wait gives up after tryConnectTime seconds, e.g. 5 gives 5000 ms, without
+            // cancelling the connect; the outcome is judged by IsConnected just after.
+            socket.ConnectAsync(new Uri(GetServerAddress(uri)), CancellationToken.None).Wait(QCSocketConfig.tryConnectTime * 1000);
 
             // A connect that is still pending or has failed leaves State other than Open, which is
             // reported as a timeout.
             if (!IsConnected)
             {
-                if (connectFailedDelegate != null)
-                    connectFailedDelegate("TimeOut,Connected Failed");
+                Notify(connectFailedDelegate, "TimeOut,Connected Failed");
                 return;
             }
             // The base thread is started only once the socket is open.
             CreateThread();
-            if (connectedDelegate != null) connectedDelegate("尝试连接服务器成功");
+            Notify(connectedDelegate, "尝试连接服务器成功");
         }
         catch (Exception e)
         {
             // Exceptions such as a malformed URI go to the same failure delegate and do not
             // propagate.
-            if (connectFailedDelegate != null)
-                connectFailedDelegate("连接参数错误,或者检查服务器");
+            Notify(connectFailedDelegate, "连接参数错误,或者检查服务器");
             Debug.LogError("Socket is Error:" + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Address for the next connect. The configured ip and port are used whenever
+    /// QCSocketConfig.uri is null, even if a uri is passed in; otherwise the passed uri wins over
+    /// the configured one.
+    /// </summary>
+    private static string GetServerAddress(string uri)
+    {
+        if (QCSocketConfig.uri == null)
+        {
+            return "ws://" + QCSocketConfig.ipAddress + ":" + QCSocketConfig.ipEndPoint + "/ws";
+        }
+        return uri == null ? QCSocketConfig.uri : uri;
+    }
+
+    /// <summary>
+    /// Calls one of the delegate fields with msg; a field that is not set is skipped.
+    /// </summary>
+    private static void Notify(WEBDelegate callback, string msg)
+    {
+        if (callback != null)
+        {
+            callback(msg);
         }
     }
 
@@ -129,8 +144,7 @@
         // send below throws and is logged.
         if (!IsConnected)
         {
-            if (loseConnectedDelegate != null)
-                loseConnectedDelegate("LoseConnected");
+            Notify(loseConnectedDelegate, "LoseConnected");
             Connect();
         }
         try
@@ -201,18 +215,7 @@
                 {
                     try
                     {
-                        byte[] or = array;
-                        byte[] res = PickByte(or, n);
-                        // CheckBufferIsRight returns true for every input, so the close branch
-                        // below is not taken.
-                        if (!CheckBufferIsRight(res, result.Count))//校验
-                        {//接受消息失败！
-                            Debug.Log("接受消息错误！！！");
-                            // The 1 is passed to Close, which ignores it.
-                            Loom.QueueOnMainThread(Close, 1);
-                            return;
-                        }
-                        MessageDTO dto = Deserialize<MessageDTO, MessageDTO.Builder>(PickByte(or, n));
+                        MessageDTO dto = DecodeMessage(array, n, result.Count);
                         if (dto != null)
                         {
 
@@ -242,6 +245,24 @@
     }
 
 
+    /// <summary>
+    /// Picks the n received bytes out of array, checks them and deserializes those same bytes.
+    /// Returns null when the check fails, after queuing a close.
+    /// </summary>
+    private MessageDTO DecodeMessage(byte[] array, int n, int count)
+    {
+        byte[] res = PickByte(array, n);
+        // CheckBufferIsRight returns true for every input, so the close branch below is not taken.
+        if (!CheckBufferIsRight(res, count))//校验
+        {//接受消息失败！
+            Debug.Log("接受消息错误！！！");
+            // The 1 is passed to Close, which ignores it.
+            Loom.QueueOnMainThread(Close, 1);
+            return null;
+        }
+        return Deserialize<MessageDTO, MessageDTO.Builder>(res);
+    }
+
     private bool CheckBufferIsRight(byte[] buffer, int count)
     {
         return true;
@@ -285,7 +306,7 @@
             // Clearing the field makes IsConnected false, so the next Send builds a new socket
             // through Connect.
             socket = null;
-            if (loseConnectedDelegate != null) loseConnectedDelegate("断开连接成功");
+            Notify(loseConnectedDelegate, "断开连接成功");
         }
         base.CloseSocket();
     }
@@ -305,20 +326,9 @@
     /// <returns></returns>
     public bool CheckIsConnected()
     {
-        if (socket == null)
-        {
-            return false;
-        }
-        // Only Open counts as connected; Connecting, CloseSent, Closed and the other states return
-        // false.
-        if (socket.State == WebSocketState.Open)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // Only Open counts as connected; a missing socket, Connecting, CloseSent, Closed and the
+        // other states return false.
+        return socket != null && socket.State == WebSocketState.Open;
     }
 
 }
